What PLE matching knows about each object type is scattered. An object type's name sits in one map, while the rules for when it uses extended matching, and when buttons rely on OLS alone, are separate lists of type names inside the criteria. The three expense types are spelled out twice. Introducing or reclassifying a type means finding every list, and one that is missed silently gets extended matching. Describe each object type once, with its name and matching behaviour together. Every existing type must keep its current name, matching results and exceptions.

The criteria answers two yes/no questions from the object type and HasFLS: OnlyUseOLSForButtons and UsesExtendedPLEMatching. Both answer by listing object types inline. The first names ExpenseHeader, ExpenseLine and EmExpenseEstimate in an "is" pattern; the second names the same three again in a switch arm, gives EmEvent an arm of its own, and lets everything else fall through to true. The object names live in a third place, the TypeToName dictionary.

The cause of the awkwardness is that there is a real concept here with no name. The three expense types belong together because their matching depends on HasFLS, yet only the comments say so; in the code itself a reader has to notice that two lists hold the same members. If someone extends one list and not the other, the two properties disagree about what kind of type it is, and the compiler has nothing to object to.

The fall-through makes this worse. A type that gets a name in TypeToName but is forgotten in the switch is treated as extended. That may well be right, but nobody has decided it. These answers matter: the page layout engine returns the OLS result early when OnlyUseOLSForButtons is true, and chooses whether to filter on event_object_name__v from UsesExtendedPLEMatching. A wrong classification therefore probably shows up as a wrong layout or wrong buttons, not as an error.

So I want one row per object type that holds both its object name and how it is matched. There are exactly three behaviours today, and I name them as an enum, MatchingMode: Extended for types that always use extended matching, Basic for EmEvent, which never does, and FLSDependent for the three expense types. The row is a small record struct, ObjectTypeTraits, and the Traits table takes over from TypeToName.

I consider keeping TypeToName and adding a second dictionary from type to mode. That removes the duplicate expense list but leaves two tables to keep in step, which is the same problem in a tidier form. An IsExpense helper is smaller still, but it names the business grouping and not the behaviour, and EmEvent would remain a special case in the switch. With a two-argument row, leaving out the mode does not compile, and that is the property I am after.

The alternative of storing two booleans per row does not work well, because neither answer is a fixed fact about a type. For the expense types both depend on HasFLS, which belongs to the criteria instance. The table should hold only what is constant for the type, and the criteria should go on combining that with its own state. That split also leaves the two properties as the only place in the criteria where HasFLS is interpreted.

ExpenseLine shows the behaviour that has to survive. Today, with HasFLS at Missing, the "is" pattern matches the type but the Available check fails, so OnlyUseOLSForButtons is false, and the switch arm compares with Missing and gives true. Under the new form the row yields FLSDependent, the same Available check gives false, and the FLSDependent arm gives true. With Available the pair is true and false, both before and after.

NotNeeded on an expense type is the easy case to get wrong, because it sounds as if it should behave like an ordinary type. Today ExpenseLine with NotNeeded gives false for both properties: it is not Available, and it is not Missing. I keep the comparison with Missing as it stands, so both stay false, and the comment on FLSDependent says so outright. EmEvent gives false for both whatever HasFLS holds, through the Basic arm, and EmAttendee still gives false and true.

A type with no row needs care, because the present members differ on it. GetObjectName uses the dictionary indexer and throws KeyNotFoundException, while UsesExtendedPLEMatching reaches the discard arm and returns true without consulting any map. If the mode lookup used the indexer too, reading a switch on such a type would start to throw. So GetMatchingMode uses TryGetValue and answers Extended when there is no row, which gives true for extended matching and false for OnlyUseOLSForButtons, as now. GetObjectName keeps the indexer and keeps its exception.

Visibility stays narrow. The enum and GetMatchingMode are internal, since only the criteria needs them, and the row type is private to the extension class. I also avoid exposing the mode as a public property on PLECriteria: it is a record struct, so its generated ToString prints public properties, and an extra one would change that text for no benefit. The signatures of GetObjectName, FromObjectName and IsPLEObject remain as they are.

Static initialisation order still counts. NameToType is built with ToDictionary from the table, so it has to stay below Traits or it would read null, just as it has to stay below TypeToName now. The only difference is the key selector, which takes the ObjectName out of the row. Duplicate object names still throw there. The comments that mention the old map need to follow, including those on ObjectName and IsPLEObject.

One small shift deserves a mention. The two properties do not touch PLEObjectTypeExtensions today, and they will from now on, so a duplicate object name would make them fail as well as the name lookups. I accept that: the engine already asks for object names through GetObjectName, so a broken table probably stops it early in any case, and with the eleven distinct names in the table the situation does not arise.

The tests should pin the matrix through the public properties, so that they do not depend on the internal enum. For each of the three expense types, check all three FLSStatus values against both properties: Available gives true and false, Missing gives false and true, NotNeeded gives false twice. For EmEvent expect false throughout, and for the remaining seven types expect false and true whatever HasFLS is. Those expectations hold under the present code too, which makes them a fair guard for the rewrite.

On the name side, a test should run every type through GetObjectName and back through FromObjectName and expect the same type, then check that "EM_EVENT__V" and null still give null. A value cast outside the enum covers the fallback: its name lookup throws KeyNotFoundException, while UsesExtendedPLEMatching is true. The engine has a check of its own that decides the FLS status per type; whether it could later read the mode as well is a separate question, and nothing here depends on it.

@@ -2,9 +2,9 @@
  * Holds the filters that describe one object and its context, and derives from them how
  * MEMEventLayout records are scored. PLECriteria carries the object type, the HasFLS state and
  * string filters, and its computed properties turn the object type and HasFLS into matching
- * switches and a weighted list of layout field selectors. PLEObjectTypeExtensions maps object
- * types to object names in both directions through two static dictionaries, and ObjectName on the
- * criteria reads that map.
+ * switches and a weighted list of layout field selectors. PLEObjectTypeExtensions holds one table
+ * with a row per object type, giving its object name and its matching mode. The criteria reads
+ * both from there, and a second dictionary built from the table maps object names back to types.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,29 @@
         /// Available is declared first, so it is the zero value that an uninitialised struct holds.
         /// </summary>
         public enum FLSStatus { Available, Missing, NotNeeded }
+
+        /// <summary>
+        /// How layouts are matched for an object type. Each type gets its mode from its row in
+        /// PLEObjectTypeExtensions, and the computed properties below combine it with HasFLS.
+        /// </summary>
+        internal enum MatchingMode
+        {
+            /// <summary>
+            /// Extended matching always applies, whatever HasFLS holds.
+            /// </summary>
+            Extended,
+
+            /// <summary>
+            /// Extended matching never applies, whatever HasFLS holds.
+            /// </summary>
+            Basic,
+
+            /// <summary>
+            /// HasFLS decides: Missing turns extended matching on, Available leaves the buttons to
+            /// OLS alone, and NotNeeded does neither.
+            /// </summary>
+            FLSDependent
+        }
         
         public PLEObjectType    PleObjectType               { get; set; }
         public string           ObjectTypeId                { get; set; }
@@ -60,26 +83,25 @@
         public FLSStatus        HasFLS                      { get; set; }
 
         /// <summary>
-        /// Goes through the TypeToName indexer, so an object type missing from that map throws
+        /// Goes through the Traits indexer, so an object type missing from that table throws
         /// KeyNotFoundException.
         /// </summary>
         public string           ObjectName                  => PleObjectType.GetObjectName();
         /// <summary>
-        /// The "is" pattern binds tighter than &amp;&amp;, so this is true only for the three
-        /// expense types and only when HasFLS is Available; for example, ExpenseLine with Missing
-        /// gives false.
-        /// </summary>
-        public bool             OnlyUseOLSForButtons        => PleObjectType is PLEObjectType.ExpenseHeader or PLEObjectType.ExpenseLine or PLEObjectType.EmExpenseEstimate && HasFLS is FLSStatus.Available;
-        /// <summary>
-        /// EmEvent never uses it, the three expense types use it only when HasFLS is Missing, and
-        /// every other type always does; this decides whether WeightedFieldsForScoring adds the
-        /// referenced-object-type field.
-        /// </summary>
-        public bool             UsesExtendedPLEMatching     => PleObjectType switch
+        /// True only for object types whose matching mode is FLSDependent, and only when HasFLS is
+        /// Available; for example, ExpenseLine with Missing gives false.
+        /// </summary>
+        public bool             OnlyUseOLSForButtons        => PleObjectType.GetMatchingMode() is MatchingMode.FLSDependent && HasFLS is FLSStatus.Available;
+        /// <summary>
+        /// The matching mode of the object type decides: Basic never uses it, FLSDependent uses it
+        /// only when HasFLS is Missing, and Extended always does. This in turn decides whether
+        /// WeightedFieldsForScoring adds the referenced-object-type field.
+        /// </summary>
+        public bool             UsesExtendedPLEMatching     => PleObjectType.GetMatchingMode() switch
                                                                {
-                                                                   PLEObjectType.EmEvent                                          => false,
-                                                                   PLEObjectType.ExpenseHeader or PLEObjectType.ExpenseLine or PLEObjectType.EmExpenseEstimate=> HasFLS == FLSStatus.Missing,
-                                                                   _                                                              => true
+                                                                   MatchingMode.Basic         => false,
+                                                                   MatchingMode.FLSDependent  => HasFLS == FLSStatus.Missing,
+                                                                   _                          => true
                                                                };
 
 
@@ -152,39 +174,54 @@
     public static class PLEObjectTypeExtensions
     {
         /// <summary>
-        /// The values must stay unique, because NameToType is built from this map with
+        /// What is fixed for an object type: its object name and how its layouts are matched.
+        /// Anything that also depends on HasFLS is worked out in PLECriteria.
+        /// </summary>
+        readonly record struct ObjectTypeTraits(
+            string                      ObjectName,
+            PLECriteria.MatchingMode    Matching
+        );
+
+        /// <summary>
+        /// The one place that describes an object type, so a new type needs only a row here.
+        /// The object names must stay unique, because NameToType is built from this table with
         /// ToDictionary, which throws on a duplicate key and would make the type fail to
         /// initialise.
         /// </summary>
-        static readonly Dictionary < PLEObjectType, string > TypeToName = new()
+        static readonly Dictionary < PLEObjectType, ObjectTypeTraits > Traits = new()
                                                                               {
-                                                                                  [PLEObjectType.EmEvent]           = "em_event__v",
-                                                                                  [PLEObjectType.EmAttendee]        = "em_attendee__v",
-                                                                                  [PLEObjectType.EmEventBudget]     = "em_event_budget__v",
-                                                                                  [PLEObjectType.EmEventMaterial]   = "em_event_material__v",
-                                                                                  [PLEObjectType.EmEventSessionAttendee] = "em_event_session_attendee__v",
-                                                                                  [PLEObjectType.EmEventSession]    = "em_event_session__v",
-                                                                                  [PLEObjectType.EmEventSpeaker]    = "em_event_speaker__v",
-                                                                                  [PLEObjectType.EmEventTeamMember] = "em_event_team_member__v",
-                                                                                  [PLEObjectType.EmExpenseEstimate] = "em_expense_estimate__v",
-                                                                                  [PLEObjectType.ExpenseHeader]     = "expense_header__v",
-                                                                                  [PLEObjectType.ExpenseLine]       = "expense_line__v"
+                                                                                  [PLEObjectType.EmEvent]                = new( "em_event__v",                  PLECriteria.MatchingMode.Basic ),
+                                                                                  [PLEObjectType.EmAttendee]             = new( "em_attendee__v",               PLECriteria.MatchingMode.Extended ),
+                                                                                  [PLEObjectType.EmEventBudget]          = new( "em_event_budget__v",           PLECriteria.MatchingMode.Extended ),
+                                                                                  [PLEObjectType.EmEventMaterial]        = new( "em_event_material__v",         PLECriteria.MatchingMode.Extended ),
+                                                                                  [PLEObjectType.EmEventSessionAttendee] = new( "em_event_session_attendee__v", PLECriteria.MatchingMode.Extended ),
+                                                                                  [PLEObjectType.EmEventSession]         = new( "em_event_session__v",          PLECriteria.MatchingMode.Extended ),
+                                                                                  [PLEObjectType.EmEventSpeaker]         = new( "em_event_speaker__v",          PLECriteria.MatchingMode.Extended ),
+                                                                                  [PLEObjectType.EmEventTeamMember]      = new( "em_event_team_member__v",      PLECriteria.MatchingMode.Extended ),
+                                                                                  [PLEObjectType.EmExpenseEstimate]      = new( "em_expense_estimate__v",       PLECriteria.MatchingMode.FLSDependent ),
+                                                                                  [PLEObjectType.ExpenseHeader]          = new( "expense_header__v",            PLECriteria.MatchingMode.FLSDependent ),
+                                                                                  [PLEObjectType.ExpenseLine]            = new( "expense_line__v",              PLECriteria.MatchingMode.FLSDependent )
                                                                               };
         
         /// <summary>
-        /// Static initialisers run in text order, so this line must stay below TypeToName or it
+        /// Static initialisers run in text order, so this line must stay below Traits or it
         /// would read a null dictionary.
         /// </summary>
-        static readonly Dictionary < string, PLEObjectType > NameToType = TypeToName.ToDictionary( kvp => kvp.Value, kvp => kvp.Key );
-
-        public static string GetObjectName(this PLEObjectType   type)                   => TypeToName[type];
+        static readonly Dictionary < string, PLEObjectType > NameToType = Traits.ToDictionary( kvp => kvp.Value.ObjectName, kvp => kvp.Key );
+
+        public static string GetObjectName(this PLEObjectType   type)                   => Traits[type].ObjectName;
+        /// <summary>
+        /// Unlike GetObjectName, this does not throw for an object type without a row in Traits;
+        /// such a type counts as Extended, so reading the matching switches on it stays safe.
+        /// </summary>
+        internal static PLECriteria.MatchingMode GetMatchingMode(this PLEObjectType type) => Traits.TryGetValue( type, out var traits ) ? traits.Matching : PLECriteria.MatchingMode.Extended;
         /// <summary>
         /// The null check is needed because Dictionary.TryGetValue throws on a null key, and
         /// lookups use the default case-sensitive string comparer, so "EM_EVENT__V" returns null.
         /// </summary>
         public static PLEObjectType? FromObjectName(string      objectName)            => objectName is not null && NameToType.TryGetValue( objectName, out var result ) ? result : null;
         /// <summary>
-        /// True only for names that appear exactly as values in TypeToName; null and unknown names
+        /// True only for names that appear exactly as object names in Traits; null and unknown names
         /// give false.
         /// </summary>
         public static bool IsPLEObject(this string                  objectName)             => FromObjectName( objectName ) is not null;
